Random sampling from an array picks positions by drawing and redrawing until it hits one it has not used yet. When a caller asks for most or all of the items, much of the work goes into draws that are thrown away. Each pick should take a single draw. Results must stay distinct, random in order and capped at the array length, and a zero or negative count must still give an empty result.

TakeRandom on an array collects indices in a list and keeps calling rnd.Next(0, source.Length) until it has enough of them. A drawn index that the list already contains is discarded and the loop goes round again. That is correct, but the number of rounds depends on luck, and it gets worse as the sample approaches the whole array. Taking all of 100 items needs about 519 draws on average, and every one of them also scans the list through Contains. The reader also has to work out that the loop ends at all, which is why the comment above it explains redraws and the stopping point.

The usual idiom for this is a partial shuffle. I start from the positions 0 to Length - 1, and at each step I draw only from the part not picked yet and swap the drawn position to the front. A picked position is never in the range again, so no membership check is needed and the loop becomes a plain counted for. A HashSet in place of the list would make the check cheaper but would keep the redraws. Ordering by a random key would be shorter, but it sorts everything even for a small sample. I shuffle positions rather than source itself, because reordering the caller's array would be a nasty side effect. The price is one int array as long as the source even when count is 1, which I accept for a predictable loop.

Take three items a, b, c with count 3. Under the present loop the draws might be 1, 1, 0, 1, 2: five draws, two of them wasted, giving b, a, c. Under the new loop the first draw comes from 0 to 2, the second from 1 to 2, and the third can only be 2. Draws of 1, 2, 2 turn the positions into 1, 0, 2, then 1, 2, 0, and leave them there, giving b, c, a in exactly three draws. With count 5 on the same items, both versions stop at three.

The bounds move into one value, Math.Min(count, source.Length). For a count of 0 or -1 the for loop does not run and Take yields nothing, so the result is still an empty array. An empty source gives the same. One corner does shift: a null array with a count of 0 or less returns empty today, because the length is never read, and will now throw as it already does for a positive count. I don't consider that a legitimate call. The generator and its millisecond seed stay as they are, but a given seed can now lead to a different selection, which nobody can sensibly depend on.

The promise about distinct positions and the cap is useful to callers, so I put it in the method's documentation and leave the inner comment to explain the swap. Tests should avoid exact picks and check properties instead: count 5 on three distinct items returns all three once each, count 2 returns two different ones, zero and negative counts return nothing, and the source array keeps its order afterwards.

@@ -15,28 +15,29 @@
         /// <summary>
         /// Returns a ReadOnlyArray with randomly selected items from the IEnumerable
         /// </summary>
+        /// <remarks>
+        /// Each position is picked at most once, so a count above the length returns every item in
+        /// random order. A zero or negative count returns an empty array.
+        /// </remarks>
         public static ReadOnlyArray<TSource> TakeRandom<TSource>(this TSource[] source, int count)
         {
             // The generator is seeded from the current millisecond (0 to 999), so calls made in
             // the same millisecond draw the same sequence.
             var rnd = new System.Random(DateTime.Now.Millisecond);
-            // result holds distinct indices, and a drawn index already present is redrawn. The
-            // loop therefore stops after min(count, source.Length) picks: count 5 on 3 items
-            // returns all 3 in random order, and count 0 or a negative count returns an empty
-            // array.
-            var result = new List<int>();
-            var index = 0;
-            while (index < count && index < source.Length)
+            // A partial shuffle of the positions: each step swaps a random position from the part
+            // not picked yet to the front, so one draw settles each pick and none can repeat. The
+            // source itself is not reordered.
+            var positions = Enumerable.Range(0, source.Length).ToArray();
+            var picks = Math.Min(count, source.Length);
+            for (var index = 0; index < picks; index++)
             {
-                var newIndex = rnd.Next(0, source.Length);
-                if (result.Contains(newIndex) == false)
-                {
-                    result.Add(newIndex);
-                    index++;
-                }
+                var drawn = rnd.Next(index, positions.Length);
+                var picked = positions[drawn];
+                positions[drawn] = positions[index];
+                positions[index] = picked;
             }
 
-            return result.Select(_index => source[_index]).ToArray();
+            return positions.Take(picks).Select(position => source[position]).ToArray();
         }
 
         /// <summary>
